Creating, quick-creating and updating an item always send the whole item record back, even to callers that only need to know the write succeeded. Quick create is the plainest case: it takes an item code and a name and answers with a full item.

Let callers opt out with the standard request header "Prefer: return=minimal". Both creates should then answer 201 with the Location header and no body, and update should answer 204. When the preference is honoured, the response should say so with "Preference-Applied: return=minimal". Requests without that preference must get today's answers. Delete stays as it is.

All three item writes that produce a record end the same way: they hand the complete record to the response. Post and PostQuick pass created as the value of CreatedAtAction, and Put returns Ok(updated). Nothing in those return statements looks at what the caller wants, so a client that only needs a confirmation still receives the entire ItemDto.

The mismatch is sharpest in PostQuick. Its call to CreateQuickAsync passes just request.ItemCode and request.ItemName, both trimmed, plus the session id. The caller already knows both strings, and the created code also appears in the Location header. For a screen that adds items in passing, the body is mostly weight. An update is similar, because the caller has just sent an ItemDto of its own.

I want an opt-in, because existing clients may well read the returned record, for instance to pick up values filled in during the write. HTTP already has a vocabulary for this: the Prefer request header with return=minimal, and Preference-Applied on the response to confirm it. A query parameter would also work, but it would be a private convention, and it would put a matter of response shape into the address of the resource. Separate routes for the short answers would duplicate three actions for no gain.

For the creates I keep CreatedAtAction and only swap its value: body is null when the preference applies and created otherwise. The route value still comes from created.ItemCode, so the Location header is built exactly as before. That matters more in the minimal case, since it is then the only thing that tells the caller where the new item lives. A null value in a 201 result should be written by the framework as an empty body with the status kept. I rely on that default, and a request-level test should confirm it with the formatters this application registers.

For Put, a 200 with nothing in it would be an odd answer, so the minimal form is NoContent(), the same result Delete already gives. That is a new status for this action, so it gets its own ProducesResponseType entry next to the 200. The created actions keep their declared 201, because only the body changes there.

Take a quick create with ItemCode " A100 " and ItemName "Bolt". Today the repository receives "A100" and "Bolt", and the answer is 201 with a Location for the created code and the full record as its body, whatever Prefer says. With "Prefer: return=minimal" the repository call is identical and the status and Location are the same, but the body is empty and "Preference-Applied: return=minimal" is set. Without the header, ApplyMinimalPreference returns false, body is created, and the answer matches the present one. An update of A100 moves from 200 with the record to 204 under the same header.

The header needs a little care in reading. It may be sent several times, and one line may hold several comma-separated preferences, so "respond-async, Return=Minimal; foo=1" has to count as a request for the short form. I split on commas, drop anything after a semicolon, split once on the equals sign, and compare without regard to case. Quotes around the value are trimmed too. If return occurs more than once, the first decides, so "return=representation, return=minimal" keeps the full record. A bare "return" or an unknown value also keeps it. A comma inside some other preference's quoted value would be split as well; that is a rare input, and I accept it rather than write a full header parser.

The parsing belongs in one private method, since three copies of it would soon drift apart. That method also sets Preference-Applied, so an action cannot shorten its answer without saying so. I call it only after the repository call has completed. If CreateAsync, CreateQuickAsync or UpdateAsync throws, the confirmation header is never set, and the failure takes the same path as now.

One thing still has to be checked: Put probably works together with an optimistic concurrency filter, and such a filter may derive a fresh version tag from the returned record. If it does, a 204 would give it no record to work from, and a client that wants to update again would have to read the item first. That is tolerable for an opt-in answer, but it should be known. Leaving the header out still gives Ok(updated), so clients that chain updates have a safe route.

Tests should pin the three writes with and without the preference: status, body, Location on the creates, and the presence or absence of Preference-Applied. A few header shapes deserve cases as well, namely mixed case, a second preference on the same line, a repeated return, and return=representation. One more case should let the repository throw and check that no Preference-Applied is set by the action.

@@ -3,7 +3,9 @@
  * "items", "tools" or "warehouse-rules". Creating, quick-creating, updating and deleting also
  * require write access on "items". Every write action fetches a session id with GetSapSessionId
  * and hands it to the repository together with the data. The single-record Get and Put carry the
- * same OptimisticConcurrency attribute on "OITM", with matching Ignoring lists.
+ * same OptimisticConcurrency attribute on "OITM", with matching Ignoring lists. Creating,
+ * quick-creating and updating send the whole item back unless the request carries
+ * "Prefer: return=minimal"; the creates then answer 201 without a body and the update 204.
  */
 namespace ValdaVex.Controllers.RENRIZA.Items
 {
@@ -76,8 +78,10 @@
             var sapSessionId = GetSapSessionId();
             var created = await itemsService.CreateAsync(dto, sapSessionId);
             // The Location header uses the ItemCode of the created record that the repository
-            // returned.
-            return CreatedAtAction(nameof(Get), new { key = created.ItemCode }, created);
+            // returned. It is sent with the minimal answer too, where it is all that identifies
+            // the new item.
+            var body = ApplyMinimalPreference() ? null : created;
+            return CreatedAtAction(nameof(Get), new { key = created.ItemCode }, body);
         }
 
         [HttpPost("quick")]
@@ -92,7 +96,10 @@
             // ItemCode or ItemName throws NullReferenceException here, before the repository is
             // reached.
             var created = await itemsService.CreateQuickAsync(request.ItemCode.Trim(), request.ItemName.Trim(), sapSessionId);
-            return CreatedAtAction(nameof(Get), new { key = created.ItemCode }, created);
+            // As in Post, the minimal answer keeps the 201 and the Location header and drops only
+            // the item.
+            var body = ApplyMinimalPreference() ? null : created;
+            return CreatedAtAction(nameof(Get), new { key = created.ItemCode }, body);
         }
 
         /// <summary>
@@ -114,6 +121,7 @@
             nameof(ItemDto.UpdateDate)
         })]
         [ProducesResponseType(typeof(ItemDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status502BadGateway)]
@@ -123,6 +131,9 @@
             // The route key and the body go to UpdateAsync as separate arguments, together with
             // the session id.
             var updated = await itemsService.UpdateAsync(key, dto, sapSessionId);
+            // Without the item there is nothing to put in a 200, so the minimal answer is a 204.
+            if (ApplyMinimalPreference()) return NoContent();
+
             return Ok(updated);
         }
 
@@ -138,5 +149,34 @@
             await itemsService.DeleteAsync(key, sapSessionId);
             return NoContent();
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for an answer without the item, using the request header
+        /// "Prefer: return=minimal", and if so confirms it with "Preference-Applied". Only the
+        /// first "return" preference counts. Any other value of it, and any other preference,
+        /// leaves the full answer in place. Call it after the write has succeeded, so that a
+        /// failed request does not carry the confirmation.
+        /// </summary>
+        private bool ApplyMinimalPreference()
+        {
+            // The header can be repeated, and each line can hold several preferences.
+            foreach (var header in Request.Headers["Prefer"])
+            {
+                foreach (var preference in (header ?? string.Empty).Split(','))
+                {
+                    // Whatever follows a semicolon is a parameter and does not matter here.
+                    var parts = preference.Split(';')[0].Split('=', 2);
+                    if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var minimal = parts.Length == 2
+                        && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+                    if (minimal) Response.Headers["Preference-Applied"] = "return=minimal";
+
+                    return minimal;
+                }
+            }
+
+            return false;
+        }
     }
 }
